When the project tree has no rows, the area under the column headings is simply blank. A search that matches nothing looks the same as a section with no projects, or one that failed to load. The list should say plainly that there are no projects to show. If there is text in the search box, it should also offer to clear the search right there.

The tree goes into СодержимоеСписка as a plain ListBox with an item template, and nothing stands beside it for the case of zero items. The template only produces a row per УзелПроекта, so an empty collection produces no visual at all. The search text is probably what empties the list most often, since the model most likely filters its rows by it, and then the user sees a blank area with no clue that a forgotten word in the search box is the cause.

I want a short line docked to the top of СодержимоеСписка, added just before the tree. Order matters: a DockPanel gives the remaining space to its last child, so the tree has to stay last. The alternative is an overlay panel holding both the message and the tree, but that changes the tree's parent, and the code-behind may depend on the present layout. Docking leaves the tree where it is, so its empty area below the line can still take a right click.

For visibility I bind to the ListBox's own ItemCount with a negated path rather than to a new flag in the model. The control already knows how many items it holds, whatever filled it, and this keeps the work inside the view. With three rows, ItemCount is 3, the negation gives false and the line takes no space, because an invisible child is left out of layout. With zero rows it gives true: where the area is blank today, it reads "Проектов здесь нет". Before a data context arrives the count is also 0, so the line may show briefly at start; I accept that.

The wording has to stay neutral, because an empty list can mean no projects at all, a search without matches, or perhaps closed projects being left out. The part I can tell apart reliably is the search, so the reset link depends on the text of ПоискПроектов. If the box holds "машина" and nothing matches, both the message and "Сбросить поиск" appear; if the box is null or empty, only the message does. A single space counts as text, so the link shows then too, which is right because the box is not really empty. The click uses the box's own Clear, which should let a two-way binding carry the empty string back to the model, and then moves focus to the box, since the link itself disappears once the text is gone.

The converter for the non-empty check comes from Avalonia.Data.Converters, so that namespace has to be imported. A test should pin down four things: the line is hidden with one item, it is visible with none, the link follows the search text while the list is empty, and clicking the link leaves the search text empty. It is also worth checking that the tree remains the last child of СодержимоеСписка, because otherwise it stops filling the space.

@@ -16,6 +16,7 @@
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -572,6 +573,9 @@
         // Every item gets a freshly built row from СоздатьСтрокуПроекта; the generic
         // FuncDataTemplate matches only items of type УзелПроекта.
         Дерево.ItemTemplate = new FuncDataTemplate<УзелПроекта>((_, _) => СоздатьСтрокуПроекта());
+        // The empty-list line goes in before the tree: the DockPanel gives the remaining space to
+        // its last child, and that has to stay the tree.
+        СодержимоеСписка.Children.Add(ПустойСписок());
         СодержимоеСписка.Children.Add(Дерево);
 
         return ПрокруткаСписка;
@@ -657,6 +661,42 @@
     }
 
     /// <summary>
+    /// The line shown under the column headings while the tree has no rows. The link that clears
+    /// the search appears in it only when the search box holds some text.
+    /// </summary>
+    private StackPanel ПустойСписок()
+    {
+        var надпись = new TextBlock
+        {
+            Text = "Проектов здесь нет",
+            FontSize = 12.5,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        надпись.Classes.Add("тускло");
+
+        // The link disappears together with the search text, so focus is moved to the search box.
+        var сбросить = КнопкаСсылка("Сбросить поиск", (_, _) =>
+        {
+            ПоискПроектов.Clear();
+            ПоискПроектов.Focus();
+        });
+        сбросить.Bind(Visual.IsVisibleProperty,
+            new Binding("Text") { Source = ПоискПроектов, Converter = StringConverters.IsNotNullOrEmpty });
+
+        var ряд = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 10,
+            Margin = new Thickness(12, 14),
+            Children = { надпись, сбросить },
+        };
+        DockPanel.SetDock(ряд, Dock.Top);
+        // The negated count is true only for zero rows.
+        ряд.Bind(Visual.IsVisibleProperty, new Binding("!ItemCount") { Source = Дерево });
+        return ряд;
+    }
+
+    /// <summary>
     /// Builds a menu item with click handler and icon; the header is assigned only when it is not
     /// null, leaving it free for a binding.
     /// </summary>
